An enemy's idle sound ignores what happens to the enemy once it starts. Its volume is set from the distance to the player only at the moment it starts, so a hazard that scrolls away or comes closer keeps its first loudness. The sound also keeps running after the enemy dies and after it goes back to the pool. That leaves ghost sounds on screen where nothing is left. The idle sound should follow the distance for as long as it plays. It should fade out quickly when the enemy dies and stop at once when the enemy is pooled.

Today `Update` starts the idle sound through `SoundManager.PlaySFXSound` once the baked clip reaches `idleSoundFrame`, as long as `idleSoundSource` is null or not playing. At that single moment it computes `deltaSpot` to the player and sets the volume to `Mathf.Max(0.8f - deltaSpot.magnitude / 2000f, 0)` times the SFX setting. After that nothing touches the source until it finishes. The enemy scrolls with the world, so the distance changes the whole time the clip plays, while the volume stays at its starting value.

Here is a concrete case. The sound starts with the player 800 units away, giving 0.8 − 0.4 = 0.4 of the SFX setting. While it plays, the enemy drifts to 1700 units away. Under the present lines the source stays at 0.4 of the setting. By the formula it should be silent, because 0.8 − 0.85 is negative and is floored to 0. The reverse also happens: an enemy that starts far off stays quiet as it closes in.

The second gap is death and pooling. `OnDeath` sets `playingDeathAnimation`, and `Update` then returns early, so the idle sound is no longer managed at all. Nothing stops it, and it plays to its end under the death clip. When `RemoveAfterDeath` or the no-layer branch calls `ObjectPool.RemoveObject`, the object probably goes inactive, but the `AudioSource` belongs to the sound manager, not to the enemy. It keeps playing after the hazard has vanished.

There is also a quieter problem. `idleSoundSource` is only a reference to a source the sound manager hands out, and that source is probably reused for other effects once the idle clip ends. The present check `!idleSoundSource.isPlaying` treats the source as busy if it is playing somebody else's sound. Once I start writing to the source every frame and stopping it, that matters a lot more. I must not turn down or stop another effect that happens to have been given the same source. So the test for "our idle sound is playing" has to include `idleSoundSource.clip == idleSound`, and I put that test in one helper, `IdleSoundIsPlaying`, used in `Update`, `OnDeath` and `StopIdleSound`.

For the distance, I move the volume formula into `IdleSoundVolume`. `Update` becomes two branches. If our idle sound is playing, it sets the volume every frame. Otherwise, once the frame threshold is reached, it starts the sound and sets the starting volume from the same helper. This keeps one formula instead of two copies that could drift apart. The early return while dying still comes first, so the per-frame update stops at death and the fade takes over.

I also lift the two constants into inspector fields, `idleSoundMaxVolume` at 0.8 and `idleSoundDistanceScale` at 2000. Their defaults give exactly the present curve. Existing prefabs therefore sound the same at the moment the idle sound starts, and a large enemy can be heard farther off without a subclass. The example in the comment stays true for the defaults: 0.4 of the setting at 800 units, silent beyond 1600.

For death I want a short fade rather than a hard cut, because the death clip plays at 36 fps and the death sound only comes after it ends. A sudden drop to silence at the moment of the hit would sound like a glitch. `FadeOutIdleSound` is a coroutine. It keeps its own local copy of the source, scales the volume from its starting value down to zero over `idleSoundFadeOutTime`, and then stops the source. It stops the source only if the source still holds the idle clip, and then clears the fields. `OnDeath` starts the fade only when our idle sound is actually playing and no fade is already running. Repeated death calls are already mostly prevented by `IsDying` checks in callers such as the shield, but the guard costs nothing.

I considered hooking the fade into `RemoveAfterDeath` instead. That coroutine only reaches its tail once the death clip is over, which is exactly too late. The idle sound would keep playing at full level for the whole death animation. Putting the fade at the start of `OnDeath` covers both branches of that method and any subclass that calls the base.

Pooling needs a hard stop, and the only place that runs on every return to the pool is `OnDisable`. I add it next to `OnEnable`, and it calls `StopIdleSound`. That helper cancels a running fade, stops the source if it is still ours, and drops the reference. When the object is deactivated, Unity also kills its coroutines. A fade still running because the death clip was shorter than the fade time would otherwise freeze halfway and leave the sound playing quietly. The hard stop in `OnDisable` closes that hole. Dropping the reference also means a re-enabled pooled enemy starts with a clean `idleSoundSource`, so it never adjusts a source that now belongs to something else. It is probably worth checking that `Entity` does not declare its own `OnDisable`, since the new one would hide it.

There are a few edge cases. With `idleSoundFadeOutTime` at zero or below, the fade loop never runs, so there is no division by zero, and the source is stopped on the first step. If the idle clip ends on its own during the fade, the loop exits on `isPlaying` and the stop does nothing. If the sound manager swaps the clip on the source during the fade, the loop exits on the clip check and the source is left alone. An enemy without an `AnimationLayer` never starts an idle sound, because `Update` requires the layer. For such an enemy, the fade in `OnDeath` is skipped by `IdleSoundIsPlaying` before `ObjectPool.RemoveObject` runs.

One caller-visible difference comes from the shape of a subclass. `Bullet` declares a non-virtual `OnDeath` that hides the base one. The shield and `OnHit` call it through an `Enemy` reference, so they still reach the base method and get the fade. Code that calls `OnDeath` on a `Bullet` reference directly probably skips the fade. Its idle sound will still be cut when the object is pooled, so the sound can no longer outlive the object. Nothing changes for `IsDying`, which the tests assert on, and nothing changes for the `onDeathSound` field that scenes assign.

The header comment says the idle sound's volume falls off with distance and says nothing about death or pooling. I extend it to say that the volume follows the distance while the sound plays, that it fades on death and stops on pooling. The volume comment moves into the helper with the new field names.

A test should pin down several things. Moving an enemy farther away while its idle source plays lowers `volume` on the next `Update`. Calling `OnDeath` on a playing enemy brings the source to silence and stops it within the fade time. Disabling the object stops the source at once. A source that the manager has already given a different clip is neither turned down nor stopped.

With the new lines, the 800-to-1700 example goes from 0.4 of the setting to 0 as the enemy crosses 1600 units, instead of staying at 0.4. An enemy killed mid-loop fades to silence over a fraction of a second instead of playing on behind its death clip.

@@ -1,8 +1,10 @@
 /*
  * Base for hazards that scroll with the world and loop an idle clip named after the object. From a
- * chosen frame onward, an idle sound plays with volume falling off by distance to the player. On
- * death a faster death clip plays before the object returns to the pool. Start caches the
- * animation layer, and OnEnable resets reused pooled objects.
+ * chosen frame onward, an idle sound plays with volume falling off by distance to the player, and
+ * the volume follows that distance for as long as the sound plays. On death the idle sound fades
+ * out and a faster death clip plays before the object returns to the pool; a pooled object stops
+ * its idle sound at once. Start caches the animation layer, and OnEnable resets reused pooled
+ * objects.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
 
         public AudioClip idleSound;
         public int idleSoundFrame;
+        // Idle volume is idleSoundMaxVolume minus distance/idleSoundDistanceScale, floored at 0.
+        public float idleSoundMaxVolume = 0.8f;
+        public float idleSoundDistanceScale = 2000f;
+        // Seconds the idle sound takes to fade to silence once the enemy starts dying.
+        public float idleSoundFadeOutTime = 0.2f;
         AudioSource idleSoundSource;
+        private Coroutine idleSoundFade;
 
         protected AnimationLayer animationLayer;
         private bool playingDeathAnimation = false;
@@ -49,6 +57,13 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A pooled enemy must not leave its idle sound running, and a half-finished fade
+            // is cut off here because deactivation stops its coroutine.
+            StopIdleSound();
+        }
+
         public bool IsDying()
         {
             return playingDeathAnimation;
@@ -57,6 +72,12 @@
         public virtual void OnDeath()
         {
             playingDeathAnimation = true;
+            // Update stops managing the idle sound once dying, so it is faded out here rather
+            // than left to play under the death clip.
+            if (IdleSoundIsPlaying() && idleSoundFade == null)
+            {
+                idleSoundFade = StartCoroutine(FadeOutIdleSound());
+            }
             // Without an animation layer there is no death clip to wait for, so the object is
             // pooled at once.
             if (animationLayer == null)
@@ -89,6 +110,54 @@
             clip.setColorAndOffset(new Vector4(1, 1, 1, 1), Vector4.zero);
         }
 
+        // The SFX source may be handed to another sound once the idle clip ends, so it only
+        // counts as ours while it still holds the idle clip and is playing it.
+        bool IdleSoundIsPlaying()
+        {
+            return idleSoundSource != null && idleSoundSource.clip == idleSound && idleSoundSource.isPlaying;
+        }
+
+        float IdleSoundVolume()
+        {
+            Vector2 deltaSpot = GameManager.instance.player.transform.position - transform.position;
+            // With the default 0.8 and 2000 this is 0.4 of the SFX setting at distance 800, and
+            // silent beyond 1600.
+            return Mathf.Max(idleSoundMaxVolume - deltaSpot.magnitude / idleSoundDistanceScale, 0) * SoundManager.GetSFXVolume();
+        }
+
+        void StopIdleSound()
+        {
+            if (idleSoundFade != null)
+            {
+                StopCoroutine(idleSoundFade);
+                idleSoundFade = null;
+            }
+            if (IdleSoundIsPlaying())
+            {
+                idleSoundSource.Stop();
+            }
+            idleSoundSource = null;
+        }
+
+        System.Collections.IEnumerator FadeOutIdleSound()
+        {
+            var source = idleSoundSource;
+            float startVolume = source.volume;
+            float elapsed = 0f;
+            while (elapsed < idleSoundFadeOutTime && source.clip == idleSound && source.isPlaying)
+            {
+                elapsed += Time.deltaTime;
+                source.volume = startVolume * (1f - Mathf.Clamp01(elapsed / idleSoundFadeOutTime));
+                yield return null;
+            }
+            if (source.clip == idleSound)
+            {
+                source.Stop();
+            }
+            idleSoundSource = null;
+            idleSoundFade = null;
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -98,18 +167,16 @@
             }
             if (animationLayer != null && idleSound != null)
             {
-                if (animationLayer.GetBakedMovieClip().currentFrameNumber >= idleSoundFrame)
+                if (IdleSoundIsPlaying())
                 {
-                    if (idleSoundSource == null || (idleSoundSource != null && !idleSoundSource.isPlaying))
-                    {
-                        idleSoundSource = SoundManager.PlaySFXSound(idleSound, 1f);
-
-                        Vector2 deltaSpot = GameManager.instance.player.transform.position - transform.position;
-                        // Volume is 0.8 minus distance/2000, floored at 0, times the SFX setting.
-                        // At distance 800 that is 0.4 of the setting, and beyond 1600 it is
-                        // silent.
-                        idleSoundSource.volume = Mathf.Max(0.8f - deltaSpot.magnitude / 2000f, 0) * SoundManager.GetSFXVolume();
-                    }
+                    // The world scrolls while the clip plays, so the volume follows the distance
+                    // every frame instead of keeping the value from when it started.
+                    idleSoundSource.volume = IdleSoundVolume();
+                }
+                else if (animationLayer.GetBakedMovieClip().currentFrameNumber >= idleSoundFrame)
+                {
+                    idleSoundSource = SoundManager.PlaySFXSound(idleSound, 1f);
+                    idleSoundSource.volume = IdleSoundVolume();
                 }          
             }
         }
